On the gray surface, pure red, green and blue all turn into the same gray, because a colour is reduced by averaging its three channels. Coloured fills that are clearly different on screen become indistinguishable. Let a surface opt in to a perceptual gray conversion, applied consistently wherever it turns a colour into gray and kept by surfaces created from it. Existing output must not change by default.

Both `Clear` and `SetColorForOpaquePixels` reduce a colour to one gray byte with `(r + g + b) / 3`. That treats the channels as equally bright, which the eye does not. Pure red, pure green and pure blue each come out as 85, so a green area and a blue one cannot be told apart once they are gray. The expression is also written out twice, so an alternative added in only one method would leave the two disagreeing about the same colour.

I want this to be a choice on the surface, off by default. Simply replacing the mean would shift the gray of nearly every coloured fill for all current users, and some may compare or store those pixels. An extra parameter on the two methods does not fit, since both are overrides and their signatures come from the base class. A boolean property, `UseLuminanceWeights`, leaves the signatures alone, and a small private helper, `ToGray`, holds both formulas so the two methods always agree.

For the weights I use the common 0.299, 0.587 and 0.114 split scaled to 256: 77, 150 and 29. They add up to exactly 256, so a shift by 8 finishes the job in integer arithmetic. That sum matters: any neutral colour, with r, g and b equal, comes back as itself, so white stays 255 and black stays 0 in either mode. The largest intermediate value is 255 * 256, far inside an int, and the result always fits a byte. With the option on, `Clear(0, 255, 0, a)` writes 149 where it writes 85 today, and `Clear(0, 0, 255, a)` writes 28 instead of 85. Passing 0x00FF00 to `SetColorForOpaquePixels` likewise moves from 85 to 149 for the pixels it recolours. With the option off, all of these still give 85.

`CreateCompatibleSurface` has to carry the setting across. A surface made from this one is meant to behave like it, and a part that went back to the mean would show a different gray for the same fill colour. I copy the setting right after construction, before the `copyData` check, so it holds for empty results as well as copied ones. Copied pixels are already gray and need no conversion. Switching the option later does not touch pixels already written; it only affects later calls, and I say so in the comment on the property. Code elsewhere that constructs such surfaces directly simply gets the default.

A test should pin the default first: red, green and blue all give 85 through both methods. With the option on, it should expect 76, 149 and 28, check that a few neutral values come back unchanged, and check that a surface from `CreateCompatibleSurface` has the same setting with `copyData` both true and false. The comment in `Clear` that describes the integer mean is only half true after this, so that explanation moves to the helper, covering both modes.

@@ -69,12 +69,27 @@
             base.ExitGroup(x, y, width, height);
         }
 
+        // When true, colors are turned into gray by perceived brightness instead of by the plain
+        // mean of the channels. Changing it affects later calls only, not pixels already written.
+        internal bool UseLuminanceWeights { get; set; }
+
+        private byte ToGray(byte r, byte g, byte b)
+        {
+            if (UseLuminanceWeights)
+            {
+                // The weights are 0.299, 0.587 and 0.114 scaled to 256. They add up to exactly
+                // 256, so neutral colors keep their value. (255, 0, 0) gives 76.
+                return (byte)((r * 77 + g * 150 + b * 29) >> 8);
+            }
+            // The integer mean of r, g and b, so (255, 0, 0) gives 85.
+            return (byte)((r + g + b) / 3);
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // The gray value is the integer mean of r, g and b, so (255, 0, 0) gives 85. The value
-            // a goes unchanged into every alpha byte.
-            byte L = (byte)((r + g + b) / 3);
+            // The value a goes unchanged into every alpha byte.
+            byte L = ToGray(r, g, b);
             foreach (byte[] bitmapLine in Bitmap)
             {
                 int i = 0, c = bitmapLine.Length;
@@ -96,7 +111,7 @@
             byte r = (byte)((argb >> 16) & 0xff);
             byte g = (byte)((argb >> 8) & 0xff);
             byte b = (byte)(argb & 0xff);
-            byte L = (byte)((r + g + b) / 3);
+            byte L = ToGray(r, g, b);
 
             for (int i = 0; i < (Width * Height * 2);)
             {
@@ -134,6 +149,8 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             AssistantEventArgs result = new AssistantEventArgs(x, y, width, height);
+            // The same color must give the same gray on both surfaces.
+            result.UseLuminanceWeights = UseLuminanceWeights;
             if (copyData == true)
             {
                 byte[][] b1 = Bitmap;
